Some exports produce a workbook that Excel will not open. The plot title becomes the worksheet name unchanged, although Excel rejects names that are over 31 characters, contain any of \ / ? * [ ] : or begin or end with an apostrophe. The same title is suggested as the file name even when it cannot be one. Data cells reading NaN or infinity are written as numbers, and control characters in text make the XML invalid. Exports with such titles or values should open normally, with the name kept as close to the title as possible. Ordinary exports must stay as they are.

The class promises a file that Excel opens without being present when it is written. That means nothing on this side ever tells us Excel dislikes the result: the export appears to succeed and the failure only shows up later, when someone opens the file. So whatever Excel or XML itself refuses has to be dealt with before the text is built.

The first cause is the worksheet name. The present line escapes strWS for XML and falls back to Sheet1 when it is empty, but escaping only takes care of markup characters. Excel has its own rules for sheet names: at most 31 characters, none of \ / ? * [ ] and the colon, and no apostrophe at either end. One caller passes a Title here, and plot titles probably contain slashes and run past 31 characters fairly often, so this is the case most likely to be hit.

The same strWS, with .xml appended, is also the name offered in the save dialog. A slash or a colon is no more legal there. I want to clean that as well, but not by reusing the sheet name: that would shorten long titles to 31 characters, and a file name has no such limit. Each use therefore gets its own set of forbidden characters, the platform's list for the file and Excel's for the sheet, with one shared replacement step that puts an underscore in their place. An underscore keeps words apart, which simply deleting the character would not.

The second cause is in the data cells. Below the title row, any text that double.TryParse accepts goes into a Number cell, and TryParse also accepts the culture's symbols for not-a-number and infinity. Those are not values a spreadsheet number can hold. I test the parsed result instead of comparing the text with particular spellings, because the spellings depend on the culture and the parsed value does not. A value that fails the test falls into the existing String branch, so the user still sees what the plot had, not a blank or an invented zero.

The third cause is text that XML 1.0 cannot carry at all. SecurityElement.Escape turns the markup characters into entities but lets a control character such as U+0001 through, and one of those anywhere makes the whole document malformed. There is no legal way to write it, even as a character reference, so leaving it out is the only option. Tab, line feed and carriage return are legal and must stay. The same filter has to run on the sheet name, since a title can carry such characters just as a cell can.

Take the title Flow/Time with a cell reading NaN, in a culture that uses that symbol. Today the sheet is named Flow/Time, the dialog is offered Flow/Time.xml, and the cell becomes a Number holding NaN. With the change the sheet is Flow_Time, the suggestion is Flow_Time.xml, and the cell is a String holding NaN. A title such as Flow and a cell of 12.5, under a culture with a decimal point, give the same output before and after.

Order matters inside the sheet name. Unwritable characters go first, then the forbidden ones are replaced, then the name is cut to 31, and only then are apostrophes trimmed, because the cut can leave one at the new end. The check for an empty name comes last, so a title made only of apostrophes or control characters also ends up as Sheet1. Escaping stays outside all this: the limit applies to the name Excel reads, and an ampersand must count as one character, not five.

I keep the cleaning private and leave the public methods' signatures alone, so the existing calls compile and behave as before for ordinary titles. Rejecting a bad title with an exception would be the other option, but the user asked for an export, and a slightly altered sheet name serves them better than a refusal. The class summary says numbers go in as numbers, which is no longer quite exact, so it needs to mention the finite case and the adjusted names.

A test should set strFile so that no dialog appears, export a title longer than 31 characters containing a slash, and read the result back with an XML parser. It should pin the sheet name's length and characters, the String type for a NaN cell, the Number type for an ordinary one, and that a cell with U+0001 in it still parses while a tab survives.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Writes a plot's data as an Excel XML workbook (SpreadsheetML 2003): one worksheet, a title
-    /// row, then the data; numbers go in as numbers. Excel opens the file without being present
-    /// here.
+    /// row, then the data; finite numbers go in as numbers, the rest as text. Excel opens the file
+    /// without being present here, so names and characters it would refuse are replaced or left out
+    /// before they are written.
     /// </summary>
     public class ExcelExport2
     {
@@ -44,6 +45,41 @@
             Write(strWS, Cells);
         }
 
+        /// <summary>Longest worksheet name Excel accepts.</summary>
+        private const int MaxSheetName = 31;
+
+        /// <summary>Characters Excel refuses in a worksheet name.</summary>
+        private static readonly char[] SheetBadChars = { '\\', '/', '?', '*', '[', ']', ':' };
+
+        /// <summary>s with an underscore in place of every character of Bad.</summary>
+        private static string ReplaceChars(string s, char[] Bad)
+        {
+            foreach (char ch in Bad) s = s.Replace(ch, '_');
+            return s;
+        }
+
+        /// <summary>s without the characters that XML 1.0 cannot hold, not even escaped.</summary>
+        private static string XmlChars(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                bool ok = ch >= ' ' ? ch < '\uFFFE' : ch == '\t' || ch == '\n' || ch == '\r';
+                if (ok) sb.Append(ch);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Worksheet name for strWS, changed only where Excel's rules demand it.</summary>
+        private static string SheetName(string strWS)
+        {
+            string s = ReplaceChars(XmlChars(strWS), SheetBadChars);
+            if (s.Length > MaxSheetName) s = s.Substring(0, MaxSheetName);
+            // an apostrophe may stand inside the name but not at either end; the cut can expose one
+            s = s.Trim('\'');
+            return s.Length > 0 ? s : "Sheet1";
+        }
+
         private void Write(string strWS, string[,] Cells)
         {
             if (strFile.Length == 0)
@@ -51,14 +87,14 @@
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Title = "Export to Excel";
                 dlg.Filter = "Excel XML Spreadsheet (*.xml)|*.xml|All Files (*.*)|*.*";
-                dlg.FileName = strWS + ".xml";
+                dlg.FileName = ReplaceChars(strWS, Path.GetInvalidFileNameChars()) + ".xml";
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 strFile = dlg.FileName;
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("<?xml version=\"1.0\"?>\r\n<?mso-application progid=\"Excel.Sheet\"?>\r\n");
             sb.Append("<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">\r\n");
-            sb.Append("<Worksheet ss:Name=\"" + SecurityElement.Escape(strWS.Length > 0 ? strWS : "Sheet1") + "\">\r\n<Table>\r\n");
+            sb.Append("<Worksheet ss:Name=\"" + SecurityElement.Escape(SheetName(strWS)) + "\">\r\n<Table>\r\n");
             for (int r = 0; r < Cells.GetLength(0); r++)
             {
                 sb.Append("<Row>");
@@ -66,10 +102,11 @@
                 {
                     string s = Cells[r, c] ?? "";
                     double d;
-                    if (r > 0 && double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d))
+                    if (r > 0 && double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out d)
+                        && !double.IsNaN(d) && !double.IsInfinity(d))
                         sb.Append("<Cell><Data ss:Type=\"Number\">" + d.ToString("R", CultureInfo.InvariantCulture) + "</Data></Cell>");
                     else
-                        sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(s) + "</Data></Cell>");
+                        sb.Append("<Cell><Data ss:Type=\"String\">" + SecurityElement.Escape(XmlChars(s)) + "</Data></Cell>");
                 }
                 sb.Append("</Row>\r\n");
             }
